A comment container in the tree can list its direct entries, but it cannot say how many comments sit beneath it once groups are nested. Anyone who wants to show that figure has to walk the tree and has no way of learning when something deeper down changes. We want every container to offer the total number of comments at all levels below it as a bindable value. It must stay correct when entries are added, removed or cleared at any depth, and when the whole child list is swapped. Existing behaviour of the child list stays as it is.

Today the container knows only its direct children. `SubMember` is an observable list of `CommentBaseVM`, and replacing it raises one property notification for `SubMember`. Nothing listens to the list itself, so the container does nothing when an entry arrives in it or leaves it, and it learns nothing at all about what happens inside a nested container.

That makes a total awkward to show. Take a root with comments A and B and a group G that holds C, D and E. The root's list has three entries, two comments and one group, while the figure a user cares about is five. If F is added to G, G's own list announces it, but the root's list has not changed and the root stays silent, so a label on the root has no reason to refresh.

I put the total in the base class because nesting is defined there. `CommentGroupVM` derives from it, and any other kind of container gets the value without writing its own walk. The property is `ContainedCommentCount`, read-only from outside, and it raises the usual property notification only when the number really moves.

The simplest alternative is a getter that walks the tree whenever it is asked. I reject it for two reasons. It still does not tell a binding when to ask again, which is the actual gap. It would also enumerate the lists on whatever thread reads the property, and since `FreeFormPresenterVM` locks on `_lock`, the lists are probably touched from more than one thread. A stored number, refreshed as part of the change that affects it, is cheap and harmless to read.

So each container listens to two things: its own list, and the count of each container directly inside it. When a nested count moves, the parent adds up its level again and, if its own number moves, passes the news to its parent. With the example, adding F takes G from three to four and the root from five to six. Clearing G afterwards takes G to zero and the root to two. Each level only reads stored numbers from the level below, so no refresh walks the whole tree.

Clearing needs particular care. An `ObservableCollection` reports `Clear` as a reset and does not hand over the entries that were removed, so unsubscribing from the event's old items would leave the parent attached to containers it no longer holds. I therefore keep a small list, `_TrackedContainers`, of the ones currently subscribed to. On every list change the old subscriptions are dropped, the list is rebuilt from `SubMember`, and the new ones are attached. That is slightly more work than handling add, remove, replace and move separately, but one path covers them all.

Swapping the whole list is the other case. The setter has to detach from the old collection before it takes the new one, otherwise later changes to the abandoned list would still trigger refreshes here. Both ends can be null: the field starts out null, and the setter accepts null, so attaching and detaching are conditional and a container without a list reports zero. The `SubMember` notification still fires on a swap, and it fires before any count notification.

For what counts as a comment, I take every entry that is not itself a container. An empty group contributes nothing and a group never counts as one. I could test for `CommentVM` instead, but then any other leaf type would silently be left out, and the container type is the distinction this class already owns.

I take no lock in the new code. The handlers run on the thread that changes the list, and notifying bindings while holding the shared static lock invites a deadlock if a listener waits for another thread. It does mean that changes from several threads have to be serialised by whoever makes them, which `ObservableCollection` already requires.

One side effect deserves a check. `ObservableCollection` refuses to be modified from inside its own change event as soon as it has more than one listener, and this adds a listener to every list. My handler never modifies the list, and a list bound to a view probably has a listener already, but any handler elsewhere that changes the same `SubMember` while being notified by it should be looked for before this goes in.

Tests should pin the nested example above: five, then six after adding to G, then two after clearing it, with a notification on the root each time. They should also show that a group removed by `Clear` on the root no longer affects the root when it changes later, that a replaced list is ignored after the swap, that setting null gives zero, and that moving an entry within a list raises no count notification. Two levels of nesting belong in there too, since a single level would not prove that the news travels all the way up.

@@ -2,8 +2,12 @@
  * Base view model for comment tree entries that hold child entries in an observable SubMember
  * list. It adds a recursive search for the group view model tied to a given model object. It also
  * offers a static test for which model types act as comment containers. A delete click asks for
- * confirmation using the comment-group wording.
+ * confirmation using the comment-group wording. Each container also keeps the total number of
+ * comments found at all levels below it and raises a change notification when it moves.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.ObjectModel;
 using TwinCAT.Measurement.ControlBaseModels;
@@ -21,6 +25,13 @@
         /// </summary>
         private ObservableCollection<CommentBaseVM> _SubMember;
         internal static readonly object _lock = new object();
+        private int _ContainedCommentCount;
+        /// <summary>
+        /// Direct child containers whose count is currently observed. Kept separately because a
+        /// cleared collection does not report the entries it has lost.
+        /// </summary>
+        private readonly List<CommentContainerBaseVM> _TrackedContainers = new List<CommentContainerBaseVM>();
+        private event EventHandler ContainedCommentCountChanged;
 
         public CommentContainerBaseVM(ToolBarVM toolBarVM) :
             base(toolBarVM)
@@ -40,7 +51,14 @@
             {
                 if (this._SubMember != value)
                 {
+                    if (this._SubMember != null)
+                        this._SubMember.CollectionChanged -= SubMember_CollectionChanged;
+
                     this._SubMember = value;
+
+                    if (this._SubMember != null)
+                        this._SubMember.CollectionChanged += SubMember_CollectionChanged;
+
                     this.OnSubMemberChanged();
                 }
             }
@@ -48,6 +66,28 @@
         private void OnSubMemberChanged()
         {
             RaisePropertyChanged(nameof(SubMember));
+            TrackSubMembers();
+        }
+
+        /// <summary>
+        /// Number of comments at all levels below this container; the containers themselves are
+        /// not counted.
+        /// </summary>
+        public int ContainedCommentCount
+        {
+            get
+            {
+                return this._ContainedCommentCount;
+            }
+            private set
+            {
+                if (this._ContainedCommentCount != value)
+                {
+                    this._ContainedCommentCount = value;
+                    RaisePropertyChanged(nameof(ContainedCommentCount));
+                    ContainedCommentCountChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +128,40 @@
                   member is CommentGroup);
         }
 
+        private void SubMember_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackSubMembers();
+        }
+
+        private void TrackedContainer_CountChanged(object sender, EventArgs e)
+        {
+            RefreshContainedCommentCount();
+        }
+
+        /// <summary>
+        /// Observes exactly the containers that are in SubMember now and refreshes the count.
+        /// </summary>
+        private void TrackSubMembers()
+        {
+            foreach (CommentContainerBaseVM container in _TrackedContainers)
+                container.ContainedCommentCountChanged -= TrackedContainer_CountChanged;
+
+            _TrackedContainers.Clear();
+            if (SubMember != null)
+                _TrackedContainers.AddRange(SubMember.OfType<CommentContainerBaseVM>());
+
+            foreach (CommentContainerBaseVM container in _TrackedContainers)
+                container.ContainedCommentCountChanged += TrackedContainer_CountChanged;
+
+            RefreshContainedCommentCount();
+        }
+
+        private void RefreshContainedCommentCount()
+        {
+            int direct = SubMember == null ? 0 : SubMember.Count(vm => !(vm is CommentContainerBaseVM));
+            ContainedCommentCount = direct + _TrackedContainers.Sum(container => container.ContainedCommentCount);
+        }
+
         protected override void OnDeleteClicked(object args)
         {
             // Supplies the group-specific dialog text; the confirmed deletion is still handled by
